The lamp mirror direction is derived from the lamp changers at child ids 15026 (left) and 15046 (right). Today, if the first node carrying one of these ids is not a lamp changer, that side counts as empty, even when another component or device with the same id is a lamp changer. The mirror setting then ignores hardware that is configured. A side should count as equipped, and its motorization be read, whenever any component or device with that id is a lamp changer, components still taking precedence. Nodes with the id but no `MTBId` are simply not lamp changers. Other configurations must give the same result as now.

The direction depends on four facts: whether a lamp changer exists on the left and on the right, and whether each is motorized. All four come from `GetNodeFromChildID`, called with 15026 and 15046. That method looks for a `Component` with the matching `MyChildId` under any device, and only if there is none does it look for a `Device` with that id. It returns one node and knows nothing about what kind of node the caller wants.

The kind check comes afterwards, in `Write`. It takes the returned node, reads `MTBId` and tests whether it ends with `LampChanger`. If it does not, `leftExi` or `rightExi` stays false and nothing else is tried. So the search stops on the id alone, while the question being asked is about id and kind together. Any unrelated node that comes first hides a real lamp changer behind it.

There are two ways this can happen. A component that shares the id hides a device with the same id, because the device query only runs when the component query finds nothing. And among several components with the same id, `SelectSingleNode` yields only the first in document order, so a lamp changer listed second is never examined. I do not know how often real configurations contain such duplicates, but the two-stage search itself accepts that the id may appear on either level, and nothing in it guards against both being present.

Take a configuration where a component has `MyChildId` 15026 and an `MTBId` of `MTBEmptyPort`, and a device has the same id with `MTBId` `MTBLampChanger` and `Motorization` 3. Today the component is returned, its `MTBId` fails the suffix test, and both `leftExi` and `leftIsMot` are false. With no changer on the right, `d` starts at 0 and the `if (leftExi)` branch is not entered, so the mirror is treated as having no lamp. With the kind check moved into the search, the component is passed over, the device is found, and both flags become true. The left branch is then entered, and the direction should come out as 2, which the class summary gives as left.

A second case is more misleading. Add an unmotorized lamp changer at 15046 to the same configuration. Today the left side reads as absent and the right side as present, so the direction is probably worked out as though the right changer were the only one. Under the new lookup the flags say that both sides exist and only the left is motorized, which is what the configuration describes. The rule that weighs the two sides against each other is not the problem; it is being given wrong facts. I leave that rule alone.

The smallest alternative would be to keep the lookup and retry the device query in `Write` when the component turns out to be the wrong kind. That would cover the device case but not a second component, and it would have to be written once for each side. Putting the suffix test into the XPath is another option, but XPath 1.0 has no ends-with function, and the substring arithmetic that replaces it is harder to read than the C# test already in use. Walking the candidates in code keeps the same `EndsWith("LampChanger")` test and applies it to every match.

So the lookup becomes `GetLampChangerFromChildID`, which runs the same two queries in the same order but takes all matches of each, and a small helper, `FindLampChanger`, returns the first one that is a lamp changer. The old method is private, so renaming it to say what it now returns affects nobody outside the class. In `Write` a non-null result now means the changer exists, which reduces the nested checks on each side to two flags. The motorization test still accepts only the value "3".

Because more nodes get inspected than before, one without an `MTBId` attribute could now be reached where it previously was not. I do not want to depend on how `GetInnerText` treats a null argument there, so the helper checks the attribute first and treats such a node as not being a lamp changer. It then moves on to the next candidate.

Precedence needs care. If a component and a device with the same id are both lamp changers, the component still wins, since the device query only runs when no component qualifies. If several components qualify, the first in document order wins, as `SelectSingleNode` would have chosen. When the first match is already a lamp changer, the same node is used as today; when no match is one, the side stays absent.

Tests should pin down the value for the hidden device case on each side, and for a lamp changer that is the second component with its id. They should also cover a node without `MTBId` ahead of a real changer, and a plain configuration with one changer per side, whose result must not move. A case with a component and a device that are both lamp changers but differ in `Motorization` would fix the precedence. Driving `Write` itself probably needs a stand-in for the device connection, so that the written value can be observed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes the lamp mirror direction into entry 46 of the light manager descriptor: 0 none, 2
-    /// left, 1 right.
+    /// left, 1 right. A side counts as equipped when any component or device with its child id is
+    /// a lamp changer; other nodes sharing that id are ignored.
     /// </summary>
     public class WriteConfigAuroraLampMirror : IWriteConfigAurora
     {
@@ -32,30 +33,14 @@
                 io.LockDescriptor(AurNode.Main);
 
                 // check lamp changer left (15026)
-                bool leftExi = false;
-                bool leftIsMot = false;
-                XmlNode crLe = GetNodeFromChildID(node, 15026);
-                if (crLe != null)
-                {
-                    leftExi = MTBConfigUtil.GetInnerText(crLe.Attributes["MTBId"]).EndsWith("LampChanger");
-                    if (leftExi)
-                    {
-                        // Only the value "3" counts as motorized.
-                        leftIsMot = MTBConfigUtil.GetInnerText(crLe["Motorization"]) == "3";
-                    }
-                }
+                XmlNode crLe = GetLampChangerFromChildID(node, 15026);
+                bool leftExi = crLe != null;
+                // Only the value "3" counts as motorized.
+                bool leftIsMot = leftExi && MTBConfigUtil.GetInnerText(crLe["Motorization"]) == "3";
                 // check lamp changer right (15046)
-                bool rightExi = false;
-                bool rightIsMot = false;
-                XmlNode crRi = GetNodeFromChildID(node, 15046);
-                if (crRi != null)
-                {
-                    rightExi = MTBConfigUtil.GetInnerText(crRi.Attributes["MTBId"]).EndsWith("LampChanger");
-                    if (rightExi)
-                    {
-                        rightIsMot = MTBConfigUtil.GetInnerText(crRi["Motorization"]) == "3";
-                    }
-                }
+                XmlNode crRi = GetLampChangerFromChildID(node, 15046);
+                bool rightExi = crRi != null;
+                bool rightIsMot = rightExi && MTBConfigUtil.GetInnerText(crRi["Motorization"]) == "3";
 
                 sbyte d = 0;
                 if (leftExi) // if the left lamp changer exists
@@ -87,17 +72,34 @@
         }
 
         /// <summary>
-        /// Searches component nodes of all devices first, then the devices themselves; returns null
-        /// when neither matches.
+        /// Searches component nodes of all devices first, then the devices themselves, for a lamp
+        /// changer with the given child id; returns null when there is none.
         /// </summary>
-        private static XmlNode GetNodeFromChildID(XmlNode node, int childId)
+        private static XmlNode GetLampChangerFromChildID(XmlNode node, int childId)
         {
-            XmlNode c = node.SelectSingleNode(@"ancestor::Devices/Device/Components/Component[@MyChildId=" + childId.ToString() + @"]");
+            XmlNode c = FindLampChanger(node.SelectNodes(@"ancestor::Devices/Device/Components/Component[@MyChildId=" + childId.ToString() + @"]"));
             if (c == null)
             {
-                c = node.SelectSingleNode(@"ancestor::Devices/Device[@MyChildId=" + childId.ToString() + @"]");
+                c = FindLampChanger(node.SelectNodes(@"ancestor::Devices/Device[@MyChildId=" + childId.ToString() + @"]"));
             }
             return c;
+        }
+
+        /// <summary>
+        /// Returns the first node whose MTBId names a lamp changer, or null. Nodes of another kind
+        /// or without MTBId are passed over.
+        /// </summary>
+        private static XmlNode FindLampChanger(XmlNodeList candidates)
+        {
+            foreach (XmlNode candidate in candidates)
+            {
+                XmlAttribute mtbId = candidate.Attributes["MTBId"];
+                if (mtbId != null && MTBConfigUtil.GetInnerText(mtbId).EndsWith("LampChanger"))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         #endregion
     }
